A resource grid consumer asks the ship to fill every one of its tiles. The only way to stop supply to a single tile is to let it fill up, because whether a tile is supplied depends only on its fill level and on the consumer as a whole.

Let calling code turn supply off and on for an individual tile. Turning it off should take effect at once, leave what the tile already holds alone, and survive the consumer's sinks going off and on while the part stays attached. Every tile should start supplied, so existing grids behave as they do today.

Today a tile's place among the ship's sinks depends on two things: whether the consumer's sinks are on, and whether `Resources` is below `MaxResources`. `RegisterSinksImpl` applies the fill comparison when the sinks come on, and `OnTileResourcesChanged` applies it again on each resource change while they stay on. Neither has any per-tile choice, so a tile with room always becomes a sink. A grid that should keep one cell empty, or stop topping up one column, has no way to say so.

Calling `UnregisterSink` on the tile from outside looks tempting, but it would not last. The next resource change on a tile below its maximum runs the same comparison and registers it again, and so does the next pass of `RegisterSinksImpl`. The choice has to be remembered on the tile's consumer and consulted wherever registration is decided. I therefore put a `SupplyEnabled` property on `TileConsumer`, backed by a field that starts as true.

Both decision points then need the same answer, and two hand-written copies of a compound condition would be easy to let drift apart. A `NeedsSupply` property holds it: supply is enabled and `Resources` is below `MaxResources`. It has to be public rather than private, since the enclosing class reads it in `RegisterSinksImpl` and C# does not let an outer class reach a nested class's private members. It is also a reasonable thing for other code to read, for instance to show which tiles are waiting for a delivery.

Changing the setting must act immediately. If the setter only stored the value, a tile at 5 of 10 that is switched off would remain a sink until its contents next changed, which could be the very delivery the caller wanted to prevent. So the body of the event handler moves into a private `UpdateSink`, and both the handler and the setter call it. It still returns early when `SinksRegistered()` is false, so flipping the setting while the sinks are off only records the choice. The next `RegisterSinksImpl` pass then honours it.

Take a tile at 5 of 10 with the sinks on. Under the present condition 5 < 10 holds, so it is registered, and a drop to 4 keeps it registered. With supply switched off, `NeedsSupply` is false at 5 and at 4, so `UpdateSink` takes the unregister branch both times and the tile stays out. Switching supply back on at 4 makes it true again and the tile registers straight away. A tile at 10 of 10 gives false either way, so enabling it registers nothing until it drains.

Repeated calls are harmless. The setter returns when the value is unchanged, and the `_isRegistered` flag already makes register and unregister idempotent, so disabling a tile that is full and already unregistered does nothing further. The resources in the tile are never touched. Whether a delivery already on its way still arrives is up to the ship's resource handling; it is probably treated as it is when a tile fills up, but that still has to be checked.

The choice lives as long as the `TileConsumer` does. The pair grid is built on add and torn down on remove, so removing the part and adding it again gives tiles that are all enabled. Keeping the setting across that, or saving it, would need a home outside this grid, and I leave that out; the property's comment states the limit. The rules object builds the consumer by passing only itself, and that call needs no change because the default is on.

A test should pin down the default first: an untouched tile at 5 of 10 registers and unregisters on reaching 10. Then it should disable a registered tile and expect it to be withdrawn at once, and drain it to confirm it stays out. It should also cycle the consumer's sinks with the tile disabled, and enable a tile while the sinks are off, expecting registration only when they come back on.

@@ -1,8 +1,9 @@
 /*
  * Pairs each tile of the storage's TypedResourceGrid with a TileConsumer. That consumer registers
- * its tile as a ship resource sink only while the tile is below its maximum and this consumer's
- * sinks are on. The pair grid is built on add and torn down on remove. Each TileConsumer listens
- * to its tile's ResourcesChanged and registers or unregisters as the tile fills or drains. The
+ * its tile as a ship resource sink only while the tile is below its maximum, supply to the tile is
+ * enabled and this consumer's sinks are on. The pair grid is built on add and torn down on remove.
+ * Each TileConsumer listens to its tile's ResourcesChanged and registers or unregisters as the
+ * tile fills or drains, or as supply to it is switched on or off. The
  * sink methods sit behind an explicitly implemented interface, so only code that casts to it can
  * call them.
  */
@@ -87,8 +88,8 @@
     }
 
     /// <summary>
-    /// Only tiles below their maximum are registered here. Full tiles get registered later through
-    /// OnTileResourcesChanged once they drain.
+    /// Only tiles that need supply are registered here. Full tiles get registered later through
+    /// OnTileResourcesChanged once they drain, and disabled tiles once SupplyEnabled is set again.
     /// </summary>
     protected override void RegisterSinksImpl()
     {
@@ -97,7 +98,7 @@
             for (var x = 0; x < _grid.Width; x++)
             {
                 var cell = _grid[x, y];
-                if (cell.Tile.Resources < cell.Tile.MaxResources)
+                if (cell.NeedsSupply)
                 {
                     ((ITileConsumerMembers)cell).RegisterSink();
                 }
@@ -123,12 +124,39 @@
         /// same tile twice.
         /// </summary>
         private bool _isRegistered;
+        private bool _supplyEnabled = true;
 
         public TypedResourceGridConsumer Consumer { get; }
         public TypedResourceGrid.ResourceTile Tile { get; }
 
         public IntVector2 GridCell => Tile.GridCell;
         public IntVector2 ShipCell => Tile.ShipCell;
+
+        /// <summary>
+        /// Whether this tile may be a resource sink. On by default. Switching it off withdraws the
+        /// sink at once but leaves the resources already in the tile alone. The setting is lost
+        /// when the part is removed, because the pair grid is rebuilt on the next add.
+        /// </summary>
+        public bool SupplyEnabled
+        {
+            get => _supplyEnabled;
+            set
+            {
+                if (_supplyEnabled == value)
+                {
+                    return;
+                }
+
+                _supplyEnabled = value;
+                UpdateSink();
+            }
+        }
+
+        /// <summary>
+        /// True while supply is enabled and the tile is below its maximum. Says nothing about
+        /// whether the consumer's sinks are on.
+        /// </summary>
+        public bool NeedsSupply => _supplyEnabled && Tile.Resources < Tile.MaxResources;
 
         public TileConsumer(TypedResourceGridConsumer consumer, TypedResourceGrid.ResourceTile tile)
         {
@@ -167,6 +195,11 @@
 
         private void OnTileResourcesChanged(object sender, EventArgs e)
         {
+            UpdateSink();
+        }
+
+        private void UpdateSink()
+        {
             // Changes are ignored while the consumer's sinks are off, so a tile is never
             // registered outside the RegisterSinksImpl window.
             if (!Consumer.SinksRegistered())
@@ -174,8 +207,9 @@
                 return;
             }
 
-            // For example, a tile at 5 of 10 registers, and once it reaches 10 it unregisters.
-            if (Tile.Resources < Tile.MaxResources)
+            // For example, an enabled tile at 5 of 10 registers, and once it reaches 10 or is
+            // disabled it unregisters.
+            if (NeedsSupply)
             {
                 ((ITileConsumerMembers)this).RegisterSink();
             }
